After a driver settings page is applied, a count or offset box that held something unreadable as a number still shows that text, although the driver kept its earlier value. Once settings are applied, these boxes should show the values actually in effect, so users aren't misled.

Apply assigns a setting to genericDriverProxy only when the field's text parses as an Int32. When it doesn't, the field is skipped and the proxy keeps its earlier value, which is the right outcome for the driver. The gap is on the page: nothing in this class touches the field afterwards, so the rejected text stays in place and looks as if it had been accepted.

UpdateContents already knows how to fill these fields from the proxy, so I want that same code to run once Apply has finished its assignments. Calling UpdateContents itself from Apply would be wrong. It is virtual, and pages such as the Modbus TCP server one override it and also call base.Apply. The override would run in the middle of their own Apply and could probably overwrite page-specific entries that have not been stored yet. Moving the field-filling part into a private method limits the refresh to the count and offset fields handled here, and UpdateContents still runs its base call first and then fills the fields.

Take a numeric output offset of 16 with "abc" typed in its field. Today Apply leaves the proxy at 16 and the field at "abc"; afterwards the proxy is still 16 and the field reads "16". With " 007" typed, the proxy receives 7 in both cases, but the field changes from " 007" to "7". An empty field likewise gets the retained number back.

The refresh has to come after the last assignment, otherwise it would wipe valid entries before they are read. A test should pin that down with a valid numeric output offset, plus one unparseable field that returns to the proxy's value and a page lacking some fields that still applies cleanly. It still has to be checked that no derived page shows one of these shared fields in a format of its own, since Apply would now put the plain number there.

@@ -184,7 +184,16 @@
     public override void UpdateContents()
     {
         base.UpdateContents();
-
+        ShowProxySettings();
+    }
+
+    /// <summary>
+    /// Fills only the count and offset fields of this class from the proxy. It is kept apart from
+    /// UpdateContents so Apply can refresh them without running a derived page's UpdateContents,
+    /// which could replace entries that page has yet to apply.
+    /// </summary>
+    private void ShowProxySettings()
+    {
         // Text already typed into a field is replaced here, so calling UpdateContents before Apply
         // discards those unapplied edits.
         if (bitInputCountInput)
@@ -440,7 +449,7 @@
     /// <summary>
     /// Commits the page: base settings first, then each present field whose text parses is assigned
     /// to the matching proxy property. A field that fails to parse is skipped, and the proxy keeps
-    /// its earlier value for it.
+    /// its earlier value for it. Every present field then shows the value the proxy holds.
     /// </summary>
     public override void Apply()
     {
@@ -548,6 +557,10 @@
         {
             genericDriverProxy.numeric_output_offset = intValue;
         }
+
+        // Runs after the last assignment, so valid entries are already stored and only text that
+        // was skipped above gives way to the proxy's earlier value.
+        ShowProxySettings();
     }
 
     /// <summary>
